The countdown on a reward-case store card looks the same with two days left as with two minutes left, so nothing on the card tells the player that a respawn-based offer is about to go. Let designers choose, per card, how much remaining time counts as running out, and give the timer a colour of their choosing during that stretch, optionally pulsing. The usual colour must return once time is up or when the card is reused for another offer. Cards that do not opt in must look exactly as they do today.

The card has one job once it is filled: keep the countdown current. Initialise writes the first timer string from the offer's time left and forces the mesh to rebuild, and Update asks the offer for its time left again on every frame. Both places know exactly how long remains, yet the only thing that knowledge drives is text. The timer's colour is whatever the card was authored with, from the first second to the last.

That is the gap. A store card sits among others, and a player scanning them has to read and compare the digits to notice that one is nearly gone. The card already holds the value needed to say so at a glance, so this belongs here and not in the offer, which has no reason to know how a particular card is coloured.

I want three settings next to the other timer fields: the number of seconds at which the offer counts as running out, the colour to use from then on, and a pulse rate. They are public fields because that is how the rest of this card is configured. The seconds value defaults to zero, and since the check needs time left to be both above zero and no more than that value, zero can never match. The feature is therefore off until somebody sets it.

That default matters because the component is not only placed on authored prefabs. Store.cs adds it to an object with AddComponent, so whatever the field initialisers say is what that card gets. An enabled default would recolour cards nobody has looked at. The colour defaults to red and the pulse to zero, which gives a sensible steady look as soon as a threshold is entered.

The awkward part is the usual colour. I could add a fourth field for it, but then every existing card would need its authored colour copied over, and a forgotten one would change appearance. Reading it in Awake is no better, because with AddComponent the timer reference cannot have been assigned by that point. Instead I read it from the text at the moment the low-time stretch begins. Outside that stretch this feature never writes the colour, so what is there is the usual one.

That approach needs a flag saying whether the stretch is active. On entry the colour is stored, the start time is stored and the flag goes up; on later frames the stored value is left alone, otherwise the second frame would record red as the usual colour. On exit the flag comes down and the stored colour goes back. When the flag is already down, the exit path returns at once, so cards that never enter the stretch never have their timer colour written.

Reuse is the case most likely to go wrong. Initialise already hides both indicators first so a reused card never shows both, which tells me a card can be filled more than once. If a card that is currently red is handed a different offer, the old look has to go before the new one is judged. I clear it just ahead of that hiding step, so it also happens when the new offer is a one-time one and the timer branch is never reached.

Clearing there is safe for a card whose timer text is unassigned, because the flag can only be up if the timer text was already used. It also means a card going from one nearly finished offer to another restores the usual colour, then captures it again correctly, and the pulse starts afresh.

In the timer branch of Initialise I take the time left once and use it for both the string and the colour check. The string keeps its present arguments, so its text is made the same way. The colour is applied before ForceMeshUpdate, so a card opened inside the final stretch is already right when its mesh is built and does not appear in the usual colour until the first Update.

In Update the check goes straight after the time is read, ahead of the test on whether any time remains. One call then covers entering the stretch, staying in it and leaving it at expiry, and it runs every frame, which the pulse needs. Because zero or negative time does not count as running out, the usual colour is back on the same frame the time runs out, and an expired card does not stay alarmingly red.

Take a threshold of 3600. With 3600.5 seconds left, the timer has its authored colour both now and afterwards. With 3599.4 left, the present code still shows the authored colour, while the new check finds 3599.4 at or below 3600 and turns it red. At exactly 3600 it is red too, since the bound is inclusive. At 0 it returns to the authored colour. With the default threshold of 0, all four readings keep the authored colour.

For the pulse I use a cosine on the time since the stretch began, mapped to the range zero to one and used to blend from the usual colour to the low-time one. At one pulse per second the blend is 1 at the start, 0.5 after a quarter of a second, 0 after half a second and 1 again after a full second. Starting at full strength makes the change noticeable immediately. I use unscaled time, because a store may well be open while the game is paused, and a frozen pulse could sit at the usual colour.

A pulsing timer does change colour continuously, and that costs text updates while it lasts, which is why it is a separate choice. For the steady look I compare before assigning, so once the timer is red nothing more is written to it. A negative pulse rate is treated as steady, and a negative threshold simply never matches. The comment at the top of the class describes what Update does, so it should mention the colouring as well.

A test should pin down the default first: with no threshold set, the timer colour is the same before and after Initialise and Update at any time left. Then the boundary just above, at and below the threshold, the return at zero, and a reused card moving from a nearly finished offer to a one-time one and to a long-running one, each ending in the authored colour. For the pulse, checking that the first colour equals the chosen one is enough.

@@ -2,7 +2,8 @@
  * Fills one store card for a reward-case offer and keeps its countdown current. Initialise must be
  * called first: it picks the expiry text, mounts the case model, applies tier colouring and
  * prices, and shows either the timer or the one-time badge. Update then refreshes the timer for
- * respawn-based offers, and ShowOffer reopens the offer from the store.
+ * respawn-based offers and, when lowTimeSeconds is set, recolours it while the offer is running
+ * out. ShowOffer reopens the offer from the store.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,20 @@
     public GameObject timerObject;
     public TextMeshPro timerText;
     
+    /// <summary>
+    /// Seconds left at which a respawn-based offer counts as running out. Zero keeps the timer in
+    /// its usual colour right to the end.
+    /// </summary>
+    public float lowTimeSeconds = 0.0f;
+    /// <summary>
+    /// Timer colour while the offer is running out.
+    /// </summary>
+    public Color lowTimeColour = Color.red;
+    /// <summary>
+    /// Fades per second between lowTimeColour and the usual colour. Zero holds lowTimeColour.
+    /// </summary>
+    public float lowTimePulsesPerSecond = 0.0f;
+    
     public GameObject percentOffObject;
     public TextMeshPro percentOffText;
     
@@ -37,6 +52,19 @@
     /// Starts at zero, so the first Update that has time left always writes the timer.
     /// </summary>
     private TimeSpan lastTimeLeft = new TimeSpan(0);
+    
+    /// <summary>
+    /// True while the timer wears the low-time look.
+    /// </summary>
+    private bool isLowOnTime = false;
+    /// <summary>
+    /// Timer colour to go back to; only meaningful while isLowOnTime is true.
+    /// </summary>
+    private Color usualTimerColour;
+    /// <summary>
+    /// Unscaled time at which the low-time look began, so every pulse starts at full strength.
+    /// </summary>
+    private float lowTimeStart = 0.0f;
     
     // 正在露出的不同offer的卡片
     public void Initialise(RewardCaseOffer offer)
@@ -71,6 +99,9 @@
         percentOffObject.SetActive(offer.OfferDiscount > 0.0f);
         percentOffText.text = offer.GetDiscountPercentText();
         
+        // A reused card must not carry the previous offer's low-time colour over.
+        ClearLowTimeLook();
+        
         // Both indicators are hidden first, so a reused card never shows both.
         if (timerObject != null)
         {
@@ -89,7 +120,10 @@
                 timerObject.SetActive(true);
             }
             
-            timerText.text = LocalisationManager.GetTimerString(currentOffer.GetOfferTimeLeft(), 2, 2);
+            TimeSpan timeLeft = currentOffer.GetOfferTimeLeft();
+            timerText.text = LocalisationManager.GetTimerString(timeLeft, 2, 2);
+            // Coloured before the forced rebuild, so the card opens with the right look.
+            RefreshLowTimeLook(timeLeft);
             timerText.ForceMeshUpdate();
         }
         else // 一次性优惠
@@ -108,6 +142,8 @@
             if (currentOffer.offerType == SpecialOfferType.RespawnBased)
             {
                 TimeSpan time = currentOffer.GetOfferTimeLeft();
+                // Runs every frame, because a pulsing colour changes between text redraws.
+                RefreshLowTimeLook(time);
                 
                 if (time.TotalSeconds > 0)
                 {
@@ -127,6 +163,58 @@
         }        
     }
     
+    /// <summary>
+    /// Puts the low-time look on, keeps it pulsing, or takes it off, depending on the time left.
+    /// </summary>
+    private void RefreshLowTimeLook(TimeSpan timeLeft)
+    {
+        // An expired offer is no longer running out, so it goes back to the usual colour.
+        bool runningOut = timeLeft.TotalSeconds > 0 && timeLeft.TotalSeconds <= lowTimeSeconds;
+        
+        if (!runningOut)
+        {
+            ClearLowTimeLook();
+            return;
+        }
+        
+        if (!isLowOnTime)
+        {
+            usualTimerColour = timerText.color;
+            lowTimeStart = Time.unscaledTime;
+            isLowOnTime = true;
+        }
+        
+        Color colour = GetLowTimeColour();
+        
+        // A steady colour is written once and then left alone.
+        if (timerText.color != colour)
+        {
+            timerText.color = colour;
+        }
+    }
+    
+    private void ClearLowTimeLook()
+    {
+        if (isLowOnTime)
+        {
+            isLowOnTime = false;
+            timerText.color = usualTimerColour;
+        }
+    }
+    
+    private Color GetLowTimeColour()
+    {
+        if (lowTimePulsesPerSecond <= 0.0f)
+        {
+            return lowTimeColour;
+        }
+        
+        // Unscaled time keeps the pulse going while the game is paused.
+        float pulses = (Time.unscaledTime - lowTimeStart) * lowTimePulsesPerSecond;
+        float blend = (Mathf.Cos(pulses * 2.0f * Mathf.PI) + 1.0f) * 0.5f;
+        return Color.Lerp(usualTimerColour, lowTimeColour, blend);
+    }
+    
     public void ShowOffer()
     {
         if (currentOffer != null)
